A status the host reports while nobody is subscribed to the bridge is lost, so code that subscribes late cannot tell where things stand until the next change. Let callers read the most recently reported status at any time, and distinguish "nothing reported yet" from false.

OnStatusChanged reads the _status delegate and returns when it is null, so the bool in args goes nowhere if no handler is registered. The bridge holds the delegate but never the value. The bridge is created on first use, in one place through a null-coalescing assignment, so a gap between its creation and the first subscription is quite possible.

I want the bridge to remember the value and expose it as a read-only nullable property, LastStatus. The alternative is to replay the last value to each handler as it registers, but that would raise calls existing subscribers do not get today, and there would be no genuine sender to pass. A property leaves event delivery as it is. A plain bool is not enough, because false would mean both "reported false" and "never reported".

Events may arrive on a different thread from the reader, so I keep the value as a boxed bool in one object reference, which is never seen half-written. The write has to come before the delegate is read, otherwise the early return would skip exactly the case that matters. Using Interlocked.Exchange also puts a full barrier between the write and that read. A caller that registers first and reads the property afterwards should then miss nothing, provided registration is a full barrier too, though it may see the same status twice. The property's comment should state that order.

Take a host that reports true with no handler registered. Today the null check returns and the true is gone; afterwards LastStatus gives true, and a later false makes it false. Before any report it gives null. Tests should pin down those three results, and also that a handler reading LastStatus during its own call already sees the new value. Callers that hold the bridge only through an interface will probably need the concrete type to reach the property; that still has to be checked.

@@ -17,6 +17,9 @@
 {
     private EventHandler<CadModel> _progress;
     private EventHandler<bool> _status;
+
+    // A boxed bool, so it is replaced as a single reference; null until the host reports a status.
+    private object _lastStatus;
 
     public PluginBridge()
     {
@@ -125,8 +128,22 @@
         handler(sender, args);
     }
 
+    /// <summary>
+    /// The status the host reported most recently, or null if this bridge has received none yet.
+    /// To miss no change, register a handler first and read this afterwards; a status that arrives
+    /// in between may then be seen both ways.
+    /// </summary>
+    public bool? LastStatus
+    {
+        get { return (bool?)Volatile.Read(ref _lastStatus); }
+    }
+
     private void OnStatusChanged(object sender, bool args)
     {
+        // Recorded before the delegate is read, so a status raised while nobody is registered is
+        // kept and a handler that reads LastStatus sees the new value.
+        Interlocked.Exchange(ref _lastStatus, (object)args);
+
         var handler = _status;
         if (handler == null)
         {
